While a building is under construction, the code tracks how far the work has come, but a panel or tooltip cannot learn how long the rest will take without copying the progress formula. Let callers ask any building for this through `GetConstructionTimeLeft()`, in game seconds. It should give zero when no work remains and no value while work is stalled. Construction pace itself must not change.

Construction advances in `CalculateProgress`, which adds the product of villagers inside, the model's `constructionPerSec`, the construction rate from the effects service and `Time.deltaTime` to `buildingProgress`, then clamps the result. The first three factors are exactly the current pace of the work, yet they exist only inside that one expression. Anything that wants to show a remaining time has to rebuild the product itself, and it drifts from the truth as soon as the formula gains another factor.

I therefore give the pace its own private method, `GetConstructionSpeed`, and let both the per-frame advance and the new estimate read it. The alternative is to measure progress between two moments and extrapolate, but that needs extra stored state, lags when a villager enters or leaves, and says nothing on the first frame. Dividing the remaining share by the present pace needs no state. The factors keep their order and the frame time is still multiplied last, so the pace of construction stays as it is.

Take two villagers, 0.05 per second, a rate of 1 and progress at 0.4. Today a frame of 0.02 seconds adds 0.002, and that increment is all the code yields. Afterwards the same frame still adds 0.002, and the estimate is 0.6 divided by 0.1, so six seconds. If one of the two leaves at that point, the pace drops to 0.05 and the answer becomes twelve seconds. With nobody inside, the pace is zero and the division has no useful answer, so I return null instead of infinity or a magic negative number. A caller is then forced to decide what a stalled site looks like.

Zero is reserved for no work left, and that covers three cases: the building is finished, its model does not require construction, or progress has already reached 1. I check `finished` separately because a building completed directly probably never has its progress filled in, and it would otherwise look stalled. These checks come before the pace is read, so a completed building with no villagers answers zero and not null.

The estimate covers only the building work, not the delivery of missing goods, because delivery depends on villagers and storage in ways this formula knows nothing about. `AllGoodsDelivered` is public, and the builder role already asks it, so a caller can combine the two; the comment on the method says so. The seconds follow `Time.deltaTime`, which means they are scaled with game speed, and a display wanting real seconds has to convert. A test should pin the six-second example, null for zero villagers at partial progress, zero for each of the three cases without remaining work, and an unchanged progress step for a given frame time.

@@ -509,6 +509,36 @@
         }
 
         /// <summary>
+        /// Game seconds of building work left at the current pace: 0 when no work remains, null
+        /// while the work is stalled, for example with no villagers inside. Waiting for materials
+        /// is not included; AllGoodsDelivered tells whether that is still pending.
+        /// </summary>
+        public float? GetConstructionTimeLeft()
+        {
+            if (BuildingState.finished || !BuildingModel.RequiresConstruction || BuildingState.buildingProgress >= 1f)
+            {
+                return 0f;
+            }
+
+            float speed = GetConstructionSpeed();
+
+            if (speed <= 0f)
+            {
+                return null;
+            }
+
+            return (1f - BuildingState.buildingProgress) / speed;
+        }
+
+        /// <summary>
+        /// Progress gained per game second with the villagers that are inside right now.
+        /// </summary>
+        float GetConstructionSpeed()
+        {
+            return BuildingState.villagersInside * BuildingModel.constructionPerSec * GameMB.EffectsService.GetConstructionRate();
+        }
+
+        /// <summary>
         /// When the model does not require construction, the loop is skipped and the building
         /// finishes at once.
         /// </summary>
@@ -557,8 +587,7 @@
         /// </summary>
         void CalculateProgress()
         {
-            BuildingState.buildingProgress +=
-                BuildingState.villagersInside * BuildingModel.constructionPerSec * GameMB.EffectsService.GetConstructionRate() * Time.deltaTime;
+            BuildingState.buildingProgress += GetConstructionSpeed() * Time.deltaTime;
 
             // Clamped so the loop exit at 1 is reached exactly and never overshoots.
             BuildingState.buildingProgress = Mathf.Clamp01(BuildingState.buildingProgress);
